The DaMo preview decides which rows get attack and HP in two places, once for the current tip and once for the next-state tip, and only the numbers and the ▲ mark differ. The material count and cost are likewise worked out separately for the label and for the button click. Anyone changing one of these rules has to find its twin, or the two tips, or the label and the click, will disagree. Each rule should exist once and serve both users. Displayed texts, colours, row order and click behaviour must stay exactly as they are.

The sub-panel shows an item as it is and as it would be after one more DaMo. Both tips need the same decision: which main property goes in which row. Today that decision is spelled out in full in SetCurrDaMoData and again in SetNextDamoData, with the same three branches and the same calls to SetMainProperty1 and SetMainProperty2. The comment over the second chain even says it is the same row selection, which shows that the duplication is known and held together only by a remark.

What differs between the two chains is small. One writes to EquipItemTips_current, takes its numbers from item.ServerData.Attack and item.ServerData.HpMax, and wraps the percentage as "(" plus number plus "%)". The other writes to EquipItemTips_damo, takes the recomputed attack and hp, and puts ▲ after the opening bracket. The labels, the order and the conditions are identical. So the shared part is the rule, and the differing parts are a target object and three pieces of text.

The chain is also longer than the rule needs. Its last branch tests hasHp and then hasAttack inside it, but by that point the first two branches have already taken the cases where only one holds. The inner test is therefore always true when it is reached. The rule really says: attack takes row 1 if the item has it, HP follows in row 2 if it has both, and HP takes row 1 if there is no attack.

I want one private method, SetMainProperties, holding that shorter form. It derives the two flags from the item itself, so neither caller has to compute them, and SetNextDamoData loses three locals that served only the row choice. It takes attack, HP and percentage as finished strings. I prefer strings over numbers because the underlying setter already receives strings, and because this leaves the ▲ with the preview code that knows the value is a raised one. A boolean saying whether to draw the mark would push that knowledge into the shared rule for no gain.

A worked example for the current tip: take an item with attack only, Attack 120 and a damoPercent of 10. Under the present lines the first branch matches and row 1 gets the Text_AttackPer label, "120" and "(10%)". Under the new lines hasAttack is true, row 1 gets the same three texts, and the nested hasHp test fails, so row 2 is not touched. With HP only, both versions skip attack and put the HP label and value in row 1.

For an item with both properties, say a next-state attack of 150, hp of 900 and a damoPercent of 15, the present chain falls through to its third branch and writes attack with "(▲15%)" to row 1, then HP with "(▲15%)" to row 2. The new method writes row 1 inside the attack branch and row 2 straight after it, in the same order and with the same texts. An item with neither property matches nothing in either version, so both rows keep whatever the earlier fill gave them.

The one difference in evaluation is that both values are now turned into strings before the row choice, even when a row ends up unused. That is a plain conversion of numbers already at hand, and nothing else observes it. SetNextDamoData computes attack and hp unconditionally already, so no additional calculation is introduced there.

The second pair of duplicates concerns the material. SetMaterialNum asks ItemManager for the count of DamoCostItem in the common package and asks the config for the cost at the star level of the item's HpDamo. OnDaMoButtonClicked asks exactly the same two questions again before it lets a request through. These two have to agree, because the colour on the label is effectively a promise about what the click will do. If someone made the count include another package in one place only, the label could be white while the click still opened the fast-got panel.

I give each question its own small private method, GetOwnedMaterialNum and GetCostMaterialNum, and let both users call them. With a cost of 5 and 3 owned, the label text is "[C32900]5/3" today, and the click finds 3 less than 5 and opens ItemFastGotPanel. Under the new lines both numbers come from the shared methods and the results are the same. With 5 owned the label is white, since the comparison there is greater-or-equal, and the click passes, since its comparison is strictly less. Those comparisons stay where they are.

I considered one method returning a single enough-or-not answer. It would cover the click, but the label prints both numbers, so it would still need them separately. Two methods returning a number each fit both users without out parameters. I also leave the missing-config checks with the callers, because they react differently: the label starts from empty strings, while the click simply bypasses the material check. Folding that into the shared methods would force an invented number for a missing config.

Nothing outside the class should notice. OperateEquipPanel attaches this component and calls CloseSubPanel and ShowSubPanel with an item, and the signatures of both are untouched. Every method whose content moves is private, and the request path keeps its checks in the same order. The comment explaining the row choice belongs with the shared method, and the remark about matching SetCurrDaMoData has to go because there is no longer a second selection to match.

A test, if the UI helpers can be driven in one, should pin the four combinations of attack and HP for each tip: which row is written, with which label, and with or without ▲. For the material, it should pin owned one below the cost, equal to it and above it, checking that a red label always goes with the fast-got panel and a white one with the click getting past that check. Without such a harness, opening the panel on an attack item, an HP item and one with both probably covers the same ground by eye.

@@ -96,34 +96,30 @@
         EquipSubTipsUIUtil.SetDaMoStar(EquipItemTips_current, item.ServerData.HpDamo);
 
         uint damoPercent = ItemUtil.GetDaMoStarPercent(item.ServerData.HpDamo);
-
+        SetMainProperties(EquipItemTips_current, item, item.ServerData.Attack.ToString(),
+            item.ServerData.HpMax.ToString(), "(" + damoPercent + "%)");
+    }
+
+    // Rows come from the sub type. Attack only or HP only fills row 1; both fill row 1 with
+    // attack and row 2 with HP. With neither, both rows keep what FillEquipUIData set. Each
+    // row gets the same percentage text.
+    private void SetMainProperties(GameObject tips, ClientItemData item, string attack, string hp, string percent)
+    {
         ItemSubType itemSubType = item.GetItemSubType();
         bool hasAttack = ItemUtil.hasAttackProperty(itemSubType);
         bool hasHp = ItemUtil.hasHpMaxProperty(itemSubType);
 
-        // Rows come from the sub type. Attack only or HP only fills row 1; both fill row 1 with
-        // attack and row 2 with HP. With neither, both rows keep what FillEquipUIData set. Each
-        // row gets the same percentage for the current HpDamo.
-        if (hasAttack && !hasHp)
-        {
-            EquipSubTipsUIUtil.SetMainProperty1(EquipItemTips_current,
-                Localization.Get("Text_AttackPer"), item.ServerData.Attack.ToString(), "(" + damoPercent + "%)");
-        }
-        else if (hasHp && !hasAttack)
-        {
-            EquipSubTipsUIUtil.SetMainProperty1(EquipItemTips_current,
-                Localization.Get("Text_HpMaxPer"), item.ServerData.HpMax.ToString(), "(" + damoPercent + "%)");
+        if (hasAttack)
+        {
+            EquipSubTipsUIUtil.SetMainProperty1(tips, Localization.Get("Text_AttackPer"), attack, percent);
+            if (hasHp)
+            {
+                EquipSubTipsUIUtil.SetMainProperty2(tips, Localization.Get("Text_HpMaxPer"), hp, percent);
+            }
         }
         else if (hasHp)
         {
-            if (hasAttack)
-            {
-                EquipSubTipsUIUtil.SetMainProperty1(EquipItemTips_current,
-                    Localization.Get("Text_AttackPer"), item.ServerData.Attack.ToString(), "(" + damoPercent + "%)");
-
-                EquipSubTipsUIUtil.SetMainProperty2(EquipItemTips_current,
-                    Localization.Get("Text_HpMaxPer"), item.ServerData.HpMax.ToString(), "(" + damoPercent + "%)");
-            }
+            EquipSubTipsUIUtil.SetMainProperty1(tips, Localization.Get("Text_HpMaxPer"), hp, percent);
         }
     }
 
@@ -135,10 +131,6 @@
     /// </summary>
     private void SetNextDamoData(ClientItemData item)
     {
-        ItemSubType itemSubType = item.GetItemSubType();
-        bool hasAttack = ItemUtil.hasAttackProperty(itemSubType);
-        bool hasHp = ItemUtil.hasHpMaxProperty(itemSubType);
-
         EquipDataEntry equipData = RCD.EquipDataEntry(item.ItemBaseID);
         uint strLevel = item.ServerData.StrengLevel;
         uint strSegment = item.ServerData.StrengSegment;
@@ -151,28 +143,8 @@
 
         uint damoPercent = ItemUtil.GetDaMoStarPercent(damo);
 
-        // Same row selection as SetCurrDaMoData, with ▲ marking the raised percentage.
-        if (hasAttack && !hasHp)
-        {
-            EquipSubTipsUIUtil.SetMainProperty1(EquipItemTips_damo,
-                Localization.Get("Text_AttackPer"), attack.ToString(), "(▲" + damoPercent + "%)");
-        }
-        else if (hasHp && !hasAttack)
-        {
-            EquipSubTipsUIUtil.SetMainProperty1(EquipItemTips_damo,
-                Localization.Get("Text_HpMaxPer"), hp.ToString(), "(▲" + damoPercent + "%)");
-        }
-        else if (hasHp)
-        {
-            if (hasAttack)
-            {
-                EquipSubTipsUIUtil.SetMainProperty1(EquipItemTips_damo,
-                    Localization.Get("Text_AttackPer"), attack.ToString(), "(▲" + damoPercent + "%)");
-
-                EquipSubTipsUIUtil.SetMainProperty2(EquipItemTips_damo,
-                    Localization.Get("Text_HpMaxPer"), hp.ToString(), "(▲" + damoPercent + "%)");
-            }
-        }
+        // ▲ marks the raised percentage.
+        SetMainProperties(EquipItemTips_damo, item, attack.ToString(), hp.ToString(), "(▲" + damoPercent + "%)");
 
         // Power combines the recomputed hp and attack with the item's current percentage bonuses
         // from ServerData.
@@ -195,9 +167,8 @@
         Some config = RCD.Some();
         if (config != null)
         {
-            uint materialId = config.DamoCostItem;
-            uint materialNum = TSingleton<ItemManager>.Me.GetItemCount(materialId, PackageSubType.PackageSubType_Common);
-            uint costNum = config.DamoCostNum(ItemUtil.GetDaMoStarLevel(item.ServerData.HpDamo));
+            uint materialNum = GetOwnedMaterialNum(config);
+            uint costNum = GetCostMaterialNum(config, item);
             materialNumStr = costNum.ToString() + "/" + materialNum.ToString();
             materialNumColor = (materialNum >= costNum ? "[FFFFFF]" : "[C32900]");
         }
@@ -240,8 +211,8 @@
         // sent.
         if (some != null)
         {
-            uint materialNum = TSingleton<ItemManager>.Me.GetItemCount(some.DamoCostItem, PackageSubType.PackageSubType_Common);
-            uint materialNeediNum = some.DamoCostNum(ItemUtil.GetDaMoStarLevel(opearateItemData.ServerData.HpDamo));
+            uint materialNum = GetOwnedMaterialNum(some);
+            uint materialNeediNum = GetCostMaterialNum(some, opearateItemData);
             if (materialNum < materialNeediNum)
             {
                 ItemFastGotPanel.Me.Show(ItemFastGotType.EquipRebuild, some.DamoCostItem);
@@ -254,4 +225,15 @@
         Network.Message.SendCommand(ClientCmdFirstNumber.ITEM_CLIENTCMD,
             item_command.REQUST_DAMO_CLIENTCMD_C, reqCmd);
     }
+
+    // Shared by the cost label and the click check, so both judge the same numbers.
+    private uint GetOwnedMaterialNum(Some config)
+    {
+        return TSingleton<ItemManager>.Me.GetItemCount(config.DamoCostItem, PackageSubType.PackageSubType_Common);
+    }
+
+    private uint GetCostMaterialNum(Some config, ClientItemData item)
+    {
+        return config.DamoCostNum(ItemUtil.GetDaMoStarLevel(item.ServerData.HpDamo));
+    }
 }
